A range record holds its start and stop, but it cannot say how far it lies from an earlier range. Callers subtract by hand, and a position still at -1 yields a believable distance. Let the record report that gap, and give no usable number while either position is unset.

Today RTop only stores positions, values and flags. Anyone who wants the distance between two consecutive ranges takes Start of the later one and subtracts Stop of the earlier one. RTopsCalculator does this in two neighbouring conditions and compares the result with maxSamplesBetweenPulses. The subtraction is simple, but it ignores the -1 default that stands for a position nobody has set yet, and the class offers nothing that takes it into account.

I want the record to answer the question itself, through a GapAfter method that receives the earlier range. A stored property would be one more value to keep in step with Start and Stop, so I compute the gap on demand. For an unset position I return double.NaN. Returning -1 would fit the defaults, but the gap can legitimately be negative when two ranges overlap, so -1 would be ambiguous. Throwing seems too harsh for a record whose setters accept anything. NaN also makes a test of the form gap > limit false, which is the sensible answer when there is no gap to measure.

With an earlier Stop of 200 and a Start of 260, the hand subtraction gives 60 and GapAfter gives 60 as well. If the earlier range still has Stop at -1, the subtraction gives 261, which looks like a real distance; GapAfter gives NaN. A fresh record measured against Stop 200 goes from -201 to NaN.

The check is for values below zero rather than exactly -1, since positions are sample indices as far as the callers show. Directly adjacent ranges, such as Stop 199 and Start 200, give 1, and a shared boundary position gives 0; the comment should say so, because either could be misread. Tests should pin down those two cases, an overlap, and each unset side separately. The header comment claims the class has no behaviour beyond its constructors, so it has to change too. Existing callers can keep their own arithmetic.

@@ -2,7 +2,7 @@
  * Mutable record of one detected range: start and stop positions, the position and value of its
  * extreme, a computed value, the interval length in two forms, and flags for validity and sequence
  * boundaries. Every property is a plain get/set with no checks. Beyond its two constructors the
- * class has no behavior.
+ * class only measures the gap to an earlier range.
  */
 using System;
 
@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Start of this range minus Stop of an earlier one: 1 for directly adjacent ranges, zero
+        /// or negative when they overlap. NaN while either position is unset (negative), so a test
+        /// such as gap > limit is then false.
+        /// </summary>
+        public double GapAfter(RTop previous)
+        {
+            if (Start < 0 || previous.Stop < 0)
+            {
+                return double.NaN;
+            }
+
+            return Start - previous.Stop;
+        }
+
+        /// <summary>
         /// No range checks in any property: any value, including the -1 default, is stored as
         /// given.
         /// </summary>
